GachaActionConfig decides which cost a draw uses in three separate places: the button icon, the cost code and the cost unit each spell out the same priority between Cost0 and Cost. The header comment even warns that any change must be made in all three. If one copy drifts, the lottery button could show one currency while the draw charges another. Please state the priority once and have all three answers follow from it. Nothing may change for callers: same icons, same 0, 1 and 2 codes, same units, and still null when no cost applies.

The rule itself is small. If Cost0 has a Count above zero and the player holds enough for one draw, Cost0 is used; otherwise Cost applies when its Count is above zero; otherwise nothing applies. GetGachaButtonIcon, GetCost and GetCostUnit each write that out as the same if and else-if pair, and only the returned values differ. The header comment admits this and asks the next person to remember all three. A comment is a weak guard for a rule that decides what a player pays with.

The copies matter because their answers are used together. LotteryButtonItem takes its icon from GetGachaButtonIcon and its unit from GetCostUnit, while LotteryMainView reads GetCost and opens confirmations with either Cost0 or Cost. If someone adjusted the condition in two methods and missed the third, the button and the confirmation could disagree about the currency. Nothing in the compiler would notice, since each method is valid on its own.

What the three methods share is a decision with three outcomes: the initial cost, the regular cost, or neither. I want that decision to have one home and a name for each outcome, so I add a small private enum, CostChoice, and a private method, ChooseCost, that returns it. The three public methods then only translate the outcome into a sprite, a code or a unit. Both additions are private, so the surface other classes see does not grow.

The obvious alternative is a helper that hands back the chosen Cost, or null. It reads well for GetCostUnit, but GetCost would then have to compare the result with Cost0 to know whether to answer 2, and the icon method would need a similar comparison. It also ties the helper to Cost being a type that can be null, which I would have to check first. Another option is to build the others on GetCost and its 0, 1 and 2, but that loses information: 0 covers both no cost at all and a regular cost that is set but neither buyable nor held.

That last case is the one to be careful with. Suppose Cost0.Count is 1 but the player does not hold enough, Cost.Count is 100, its unit cannot be bought and the player is short of it. Today the icon is button 2, GetCost falls through to 0, and GetCostUnit returns Cost.Unit. With the shared decision, ChooseCost answers Regular, so the icon is still button 2, the unit is still Cost.Unit, and GetCost evaluates its own affordability test and gives 0. So affordability of the regular cost must stay inside GetCost and not leak into the shared rule.

The simpler cases follow the same way. With Cost0.Count at 1 and enough held for one draw, all three present branches take their first arm and give button 1, 2 and Cost0.Unit; the new code gets Initial and gives the same three answers. With both counts at 0, the present methods fall to the end and give button 1, 0 and null; the new code gets None, and the fall-through after each switch yields 0 and null, while the icon expression yields button 1.

For the icon, Initial and None both lead to button 1, so a single test for Regular is enough, and the existing comment above it still explains the three situations correctly. In GetCost, the two nested branches that both return 1 collapse into one condition. I keep CanBuy first and HaveEnough second, joined by a short-circuiting or, so the holding check still runs only when the unit cannot be bought.

Evaluation order inside ChooseCost stays as it is today too. Cost0.Count is tested before Cost0.HaveEnough, and Cost is only looked at when Cost0 is not usable. The result is worked out afresh on every call, since what the player holds changes between draws; storing it alongside poolNum would be wrong, because that value is meant to be computed once.

The header comment has to change with the code, as its closing sentence about three repeated copies becomes false. I keep its description of the priority and point to ChooseCost as the place that holds it, with the three public methods described as mapping its answer. The notes about the return codes and about null for callers remain true and stay put.

A test should pin all three methods for each state: Cost0 usable, Cost0 set but not affordable with Cost set, Cost alone, and neither set. Within the regular states it should cover a buyable unit, an unbuyable unit with enough held, and an unbuyable unit with too little, expecting 1, 1 and 0. Having Cost0 and Cost both usable is worth its own case, as it is the one that proves the priority and not just the availability.

@@ -2,8 +2,8 @@
  * Describes one gacha draw action: its costs, pool ids, draw limit, ratios and button images. The
  * cost helpers share one priority: if the initial cost Cost0 is set and the player holds enough
  * for one draw, Cost0 is used; otherwise the regular Cost applies when it is set.
- * GetGachaButtonIcon, GetCost and GetCostUnit each repeat this rule, so a change to it must be
- * made in all three.
+ * ChooseCost holds this rule; GetGachaButtonIcon, GetCost and GetCostUnit only map its answer to
+ * their own result.
  */
 using System.Linq;
 using LitJson;
@@ -66,6 +66,24 @@
     /// -1 marks the pool count as not yet computed.
     /// </summary>
     private int poolNum = -1;
+
+    /// <summary>
+    /// Which of the two costs a draw uses: Initial is Cost0, Regular is Cost.
+    /// </summary>
+    private enum CostChoice { None, Initial, Regular }
+
+    /// <summary>
+    /// Cost0 when it is set and enough is held for one draw, otherwise Cost when it is set. Regular
+    /// does not mean that the player can afford it.
+    /// </summary>
+    private CostChoice ChooseCost()
+    {
+        if (Cost0.Count > 0 && Cost0.HaveEnough(1))
+        {
+            return CostChoice.Initial;
+        }
+        return Cost.Count > 0 ? CostChoice.Regular : CostChoice.None;
+    }
     
 
     public SpriteInfo GetButtonIcon1()
@@ -98,48 +116,31 @@
     {
         // Button 1 when the initial cost is affordable, button 2 when a regular cost is set, and
         // button 1 again when neither applies.
-        if (Cost0.Count > 0 && Cost0.HaveEnough(1))
-        {
-            return GetButtonIcon1();
-        }
-        else if (Cost.Count > 0)
-        {
-            return GetButtonIcon2();
-        }
-        return GetButtonIcon1();
+        return ChooseCost() == CostChoice.Regular ? GetButtonIcon2() : GetButtonIcon1();
     }
 
     public int GetCost()
     {
         // Returns 2 when the initial cost applies, 1 when the regular cost's unit can be bought or
         // enough is held for one draw, and 0 otherwise.
-        if (Cost0.Count > 0 && Cost0.HaveEnough(1))
+        switch (ChooseCost())
         {
-            return 2;
-        }
-        else if (Cost.Count > 0)
-        {
-            if (Cost.Unit.CanBuy())
-            {
-                return 1;
-            }
-            else if (Cost.HaveEnough(1))
-            {
-                return 1;
-            }
+            case CostChoice.Initial:
+                return 2;
+            case CostChoice.Regular:
+                return Cost.Unit.CanBuy() || Cost.HaveEnough(1) ? 1 : 0;
         }
         return 0;
     }
 
     public CRUnit GetCostUnit()
     {
-        if (Cost0.Count > 0 && Cost0.HaveEnough(1))
+        switch (ChooseCost())
         {
-            return Cost0.Unit;
-        }
-        else if (Cost.Count > 0)
-        {
-            return Cost.Unit;
+            case CostChoice.Initial:
+                return Cost0.Unit;
+            case CostChoice.Regular:
+                return Cost.Unit;
         }
         // Null when neither cost is usable, so callers must check for null.
         return null;
